There is no quiet way to find out whether a matrix model takes MADI cards. The card listing can only be reached from within the configuration view model, and for a model that has no cards it logs an "Unsupported model" warning, so merely asking the question looks like a fault. Other code should be able to ask, for any model, whether it has MADI cards, how many apply, and whether they also come in groups, without anything being logged. The existing listings must keep returning the same cards and warning as they do today.

The knowledge of which MADI cards go with which model sits inside `GetAvailableCards`, a protected override that switches on the model and returns the matching cards directly. A screen that wants to hide a MADI section, or show a card count, cannot reach that method from outside the class hierarchy. The rule for grouped cards has the same shape: `GetAvailableGroupedCards` compares the model with `xUfcXt` and is protected too.

Making those methods reachable would not be enough, because each of them treats an unlisted model as something worth a warning. That is reasonable when the configuration is really being built for a model that should have cards. It is wrong for a plain question, where "no cards" is a perfectly good answer. The cause is that looking up the cards and complaining about a missing entry happen in the same place, in the `default` branch of the switch.

So I separate the two. The switch moves into a private lookup, `FindCards`, which returns null for a model it does not list and never logs. `GetAvailableCards` calls it, hands back whatever it finds, and on null writes the same warning with the same text and returns the same empty sequence. Anything that goes through the override gets what it gets now.

On top of the lookup I add three public questions: `HasCards`, `GetCardCount` and `HasGroupedCards`. The count comes from counting the sequence the lookup returns, and `HasCards` is simply a count above zero, so the answers cannot drift away from the listing. When someone adds a model to the switch, the listing and the count both follow without a second table to maintain. `HasGroupedCards` holds the `xUfcXt` comparison, and the grouped listing now asks it instead of repeating the condition.

The other shape I consider is a switch that maps each model to a number, with the listing built as a `Take` of that number. It reads neatly, but it changes something small for `xUfcXt`: today that model gets `MadiBufferCardViewModel.All` itself, not a `Take` over it. Code that receives it could depend on that, for instance by treating it as a collection, and I have no reason to take the risk. It would also report a fixed number even if fewer cards existed than the number says, whereas counting the real sequence always agrees with what the listing yields.

Take `x64Sync` first. Under the present lines the listing returns `All.Take(1)` and there is no way to ask for the number from outside. With the change the listing still returns `All.Take(1)`, `GetCardCount` gives 1 provided at least one card exists, `HasCards` gives true and `HasGroupedCards` gives false. For `xUfcXt` the listing still returns `All`, the count is however many cards `All` holds, and `HasGroupedCards` gives true.

Now take a model the switch does not list. At present the only path goes through the `default` branch, which logs "Unsupported model" with the model's name and returns an empty sequence. Afterwards `GetCardCount` gives 0 and both yes-or-no questions give false, with nothing logged. The listing for that same model still logs the warning once and still returns an empty sequence, because the null from the lookup leads straight to the same two statements.

Null as the lookup's answer needs a word. An empty sequence would blur "this model is not listed" with "this model is listed but no cards exist", and the second case does not log today. Keeping null for the first case preserves that distinction, and since the lookup is private, the null never escapes: the listing turns it into an empty sequence and the count turns it into zero. The comment on the lookup says so, since a later reader might otherwise be tempted to tidy it away. The three new methods touch no state of their own, so they can be asked repeatedly and in any order.

A test should pin the count for one model with a `Take`, the count for `xUfcXt` against the number of cards in `All`, and zero for an unlisted model. It should also check that none of the three questions writes to the trace source, while the listing still writes its warning for an unlisted model. The base class is probably the main consumer of the two overrides, and it needs no change because their signatures stay as they are. It still has to be checked that it does not already declare members under the new names, since that would bring a hiding warning from the compiler.

@@ -1,7 +1,8 @@
 /*
  * Exposes one shared MADI configuration view model that holds every MADI buffer card as a child
  * and, for each matrix model, reports which cards apply. Usable cards are always a leading run of
- * MadiBufferCardViewModel.All.
+ * MadiBufferCardViewModel.All. Whether a model has cards, how many, and whether they are grouped
+ * can be asked for any model without logging a warning.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,6 +39,30 @@
 				return instance;
 			}
 		}
+		/// <summary>
+		/// Whether any MADI cards apply to the model. Can be asked for every model: an unlisted one
+		/// gives false and logs nothing.
+		/// </summary>
+		public bool HasCards(Model model)
+		{
+			return GetCardCount(model) > 0;
+		}
+		/// <summary>
+		/// Number of MADI cards that apply to the model. An unlisted model gives zero and logs
+		/// nothing.
+		/// </summary>
+		public int GetCardCount(Model model)
+		{
+			IEnumerable<MadiPortRangeViewModel> cards = FindCards(model);
+			return cards == null ? 0 : cards.Count();
+		}
+		/// <summary>
+		/// Whether the cards of the model also come in groups. Logs nothing.
+		/// </summary>
+		public bool HasGroupedCards(Model model)
+		{
+			return model == Model.xUfcXt;
+		}
 		public override string Classification
 		{
 			get
@@ -50,6 +75,18 @@
 		/// warning and yields none.
 		/// </summary>
 		protected override IEnumerable<MadiPortRangeViewModel> GetAvailableCards(Model model)
+		{
+			IEnumerable<MadiPortRangeViewModel> cards = FindCards(model);
+			if (cards != null)
+				return cards;
+			Log.TraceEvent(TraceEventType.Warning, 0, @"Unsupported model ""{0}""", model);
+			return Enumerable.Empty<MadiPortRangeViewModel>();
+		}
+		/// <summary>
+		/// Looks up the cards of a model without logging. Null means that the model is not listed,
+		/// which is not the same as a listed model for which no cards exist.
+		/// </summary>
+		private static IEnumerable<MadiPortRangeViewModel> FindCards(Model model)
 		{
 			switch (model)
 			{
@@ -65,8 +102,7 @@
 				case Model.xUfcXt:
 					return MadiBufferCardViewModel.All;
 				default:
-					Log.TraceEvent(TraceEventType.Warning, 0, @"Unsupported model ""{0}""", model);
-					return Enumerable.Empty<MadiPortRangeViewModel>();
+					return null;
 			}
 		}
 		/// <summary>
@@ -74,7 +110,7 @@
 		/// </summary>
 		protected override IEnumerable<GroupedMadiBufferCardViewModel> GetAvailableGroupedCards(Model model)
 		{
-			if (model == Model.xUfcXt)
+			if (HasGroupedCards(model))
 				return MadiBufferCardViewModel.AllGrouped;
 			Log.TraceEvent(TraceEventType.Warning, 0, @"Unsupported model ""{0}""", model);
 			return Enumerable.Empty<GroupedMadiBufferCardViewModel>();
